An object node lands inside its database group in the lineage diagram only if its group key equals the key of a group node. Today the builder makes one node per call, so the caller must work out which databases need a group and pass a title and id that match what the object rows carry. Any mismatch leaves objects pointing at a group that does not exist. The builder should also accept all rows of a diagram and return one group node per database, each followed by one object node per row. Existing calls must keep their results.

The tie between an object and its database rests on two separate computations. BuildGroupNode sets Key from the databaseTitle and databaseId it is handed, while Build sets Group from data.DatabaseTitle and data.DatabaseId. Both go through DataLineageKeyCreator.GetKey, and the comment above the group node already admits the consequence: both must be given matching title and id. Nothing in the builder enforces that. It is a rule for callers, written where a caller is unlikely to read it.

The rule is easy to break. The existing caller hands BuildGroupNode a DisplayName as the title, whereas Build reads DatabaseTitle from the row. Those two texts are probably equal in practice, but that still has to be checked where the group data is prepared. The builder also has no notion of a set of rows, so deciding which databases need a group, and making each only once, is left entirely outside it. Since the builder owns both keys, it is the right place to offer the whole job.

I want a method, BuildGroupedNodes, that takes the rows and derives the groups from them. It partitions the rows by the same key that Build writes into Group, takes the title and id for the group node from the first row of each partition, and then builds the objects of that partition. The group's Key then equals the Group of every object under it by construction. To keep that true later, the key computation moves into one private helper, GetGroupKey, used by BuildGroupNode, by Build and by the partitioning. The helper makes the same GetKey call with the same arguments, so the single-node methods give the same keys as before.

One alternative is to have Build remember the databases it has met and hand out the missing groups afterwards. That would make the outcome depend on call order and on how long a builder instance lives, which is fragile for a class that already stores its last result in a field. Another is to partition by DatabaseId alone. If two rows carried the same id with different titles, their objects would hold whatever keys GetKey gives for each title, and a single group could match only one of them. Partitioning by the key itself follows the objects exactly, even when the data is inconsistent.

Take three rows: Orders and Customers with DatabaseTitle "Sales" and DatabaseId 3, and Stock with "Warehouse" and 5. At present, calling Build on each gives three object nodes and no group. If the caller then makes the first group with the title "Sales DB" and id 3, its Key comes from GetKey("Sales DB", 3) while Orders and Customers hold GetKey("Sales", 3), which is probably a different key. With the new method the same rows, in that order, give five nodes: the Sales group, Orders, Customers, the Warehouse group, Stock. If the rows arrive as Orders, Stock, Customers, the result is the same list, because databases come in order of first appearance and rows keep their order inside each database.

Some edges need a decision. An empty set of rows gives an empty list. A row that repeats an object gives a second node for it, because I build one object node per row; merging duplicates would mean choosing which row wins, and that belongs with whoever queries the data. Which object is current cannot be a single flag for many rows, so the method takes a function that answers it per row. The database class and object type for the groups are still passed in, as BuildGroupNode expects them, and apply to every group.

A test should pin that each object's Group equals the Key of exactly one group node, that each group comes before its objects, and that two interleaved databases yield two groups and not three. It should also check that IsCurrentObject is set only on the row the function picks, and that BuildGroupNode and Build called directly with the same title and id still agree. The existing caller needs no change to keep working; moving it to the new method is a separate step, once its title source has been checked.

@@ -1,9 +1,13 @@
 /*
  * Turns lineage rows into NodeDTOs for the client diagram. BuildGroupNode makes a database group
  * node, and Build makes an object node whose Group key is computed the same way as that group's
- * Key, which ties the object to its group. Each call replaces the stored result and returns the
- * new node.
+ * Key, which ties the object to its group. Each of these calls replaces the stored result and
+ * returns the new node. BuildGroupedNodes takes all rows of a diagram and returns one group node
+ * per database together with the object nodes inside it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Application.Common.Tools;
 using Brivitro.Application.Features.DataLineage.Creators;
 using Brivitro.Repository.EntityFrameworkModel.Models.Query;
@@ -22,13 +26,13 @@
     private NodeDTO result;
     public NodeDTO BuildGroupNode(string databaseTitle, int databaseId, Persistence.Common.Models.ValueNameDTO databaseClass,Persistence.Common.Models.ValueNameDTO objectType)
     {
-        // The Key uses GetKey(databaseTitle, databaseId), the same call Build uses for Group, so
-        // both must be given matching title and id.
+        // The Key uses GetGroupKey, the same call Build uses for Group, so both must be given
+        // matching title and id. BuildGroupedNodes takes care of that for a whole set of rows.
         result = new NodeDTO()
         {
             IsGroup = true,
             DisplayName = databaseTitle,
-            Key = DataLineageKeyCreator.GetKey(databaseTitle,databaseId),
+            Key = GetGroupKey(databaseTitle, databaseId),
             ObjectClass = databaseClass,
             ObjectId = databaseId,
             ObjectType = objectType
@@ -45,7 +49,7 @@
             IsGroup = false,
             DisplayName = DisplayNameHelper.GetDisplayName(data.Schema, data.Name, data.Title, showSchema),
             Key = DataLineageKeyCreator.GetKey(data.Name, data.ObjectId),
-            Group = DataLineageKeyCreator.GetKey(data.DatabaseTitle,data.DatabaseId),
+            Group = GetGroupKey(data.DatabaseTitle, data.DatabaseId),
             IsCurrentObject = isCurrentObject,
             ObjectId = data.ObjectId,
             Icon = new IconDTO()
@@ -59,4 +63,28 @@
         };
         return result;
     }
+
+    /// <summary>
+    /// Builds one object node per row and one group node per database. Each group node is placed
+    /// before its object nodes; databases come in the order they first appear in the rows.
+    /// </summary>
+    public List<NodeDTO> BuildGroupedNodes(IEnumerable<DataLineageDiagramDataResult> rows, bool showSchema,
+        Func<DataLineageDiagramDataResult, bool> isCurrentObject,
+        Persistence.Common.Models.ValueNameDTO databaseClass, Persistence.Common.Models.ValueNameDTO objectType)
+    {
+        var nodes = new List<NodeDTO>();
+        foreach (var databaseRows in rows.GroupBy(row => GetGroupKey(row.DatabaseTitle, row.DatabaseId)))
+        {
+            // Title and id come from a row of the group itself, so the Key always matches.
+            var firstRow = databaseRows.First();
+            nodes.Add(BuildGroupNode(firstRow.DatabaseTitle, firstRow.DatabaseId, databaseClass, objectType));
+            nodes.AddRange(databaseRows.Select(row => Build(row, showSchema, isCurrentObject(row))));
+        }
+        return nodes;
+    }
+
+    private static string GetGroupKey(string databaseTitle, int databaseId)
+    {
+        return DataLineageKeyCreator.GetKey(databaseTitle, databaseId);
+    }
 }
